Allow a mixed selection to be uploaded. Today one offline-synced item anywhere in the selection makes the check before an upload refuse everything, so a user has to hunt down and deselect that item before the others can go up. The upload actions themselves do not look at the offline state at all and would send such items along.

Offline-synced items should simply be left out, by both upload actions, and the remaining images uploaded. If leaving them out leaves no image to upload, the check should still refuse. Selections without offline-synced items must behave as they do now.

CanStartUpload looks for a single blocking item. Its predicate returns p.Offline == true for any item with a non-zero id, and as soon as FirstOrDefault finds one the method returns false. The rule is all or nothing: forty images with one offline-synced among them are refused exactly like forty offline-synced ones. Nothing in that answer tells the user which item is at fault.

The two places that collect the assets follow a different rule. Both Upload_Click and UploadCurrentSelection narrow the selection with OfType<ImageFile>() and a Where that only drops MediaType.Folder. The offline state plays no part there, so whichever route reaches that code without the check first would hand offline-synced items to the upload. If I only relaxed the check, the command route would start doing the same thing, so the check and the collecting have to change together.

Take a selection of a folder, image A with id 5 that is offline-synced, and image B with id 7 that is not. Under the present lines the predicate returns true for A, blocking is not null and CanStartUpload gives false. The collecting code, if it runs anyway, keeps A and B and numbers them "0" and "1". Under the new lines the loop sets anyOffline for A and anyLeft for B, so the check gives true, and the filter keeps only B, which gets key "0". The keys stay consecutive because the numbering happens after the filter.

I put the offline test into one small static method, IsOfflineSynced, used by all three places. It keeps the conditions of the present predicate: the Guid is not null, its id is not zero, and Offline equals true. An item with id 0 is therefore still not treated as offline, and an Offline value that is anything other than true does not exclude an item. Having one definition matters more here than saving lines, since the fault I am removing is precisely that the check and the upload disagree about what may go up.

The obvious shortcut for the check would be to return true when any item is uploadable. That would quietly alter a case nobody asks about: a selection of only folders finds no blocking item today and gets true, and the shortcut would turn it into false. So I track two facts, whether something was offline and whether a non-folder item is left, and return !anyOffline || anyLeft. With no offline item the result is true as before. With an offline item the result depends on there being an image left. A folder plus an offline image gives false under both versions, which is right because a folder alone is nothing to upload.

UploadList should keep the ids of the whole selection, including the items that are skipped. IsSelectionChangedFromUpload compares the current selection with that list, so if I stored only 7 for the example above, the selection of 5 and 7 would look changed every time it was compared. Storing both keeps the comparison about the selection, which is its purpose. I say so in the header comment, because trimming the list to match what is uploaded is a tempting later tidy-up.

Cancellation needs to survive the rewrite. The predicate currently clears UploadList and returns true to force a refusal, which reads backwards. In a plain loop I can clear the list and return false directly, with the same outcome. One small difference is that the search used to stop at the first offline item, while the loop goes through all of them, so a cancellation arriving later in the selection is now noticed as well. In a selection with an offline item ahead of that point the answer was false anyway, though the list is now cleared too.

The signatures stay as they are. The command code calls CanStartUpload with a token and takes .Result, does the same with IsSelectionChangedFromUpload, and calls UploadCurrentSelection without arguments, so all of that keeps compiling. What it gets differs only for selections that mix offline-synced items with other images.

Two things deserve a check. The filter now reads Offline inside the background task, where mediaType and Guid are already read; it is probably an ordinary property, but if it is tied to the UI thread it would have to be read earlier. Also, Upload_Click on a selection of only offline-synced images now collects an empty dictionary, where today image A would be passed on under key "0". The handler should end quietly on an empty result, and I want to confirm that by trying it.

Tests should pin the check for five selections: only online images gives true, only offline ones false, a mix true, a folder with an offline image false, and only folders true. For the collecting side, the example above should yield exactly one entry, key "0" with id 7, from both upload actions. A last case should cancel the token during the loop and expect false with UploadList empty. Skipping is silent for the user; a message about how many items were left out could follow, but it is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Runs the main window's context-menu and upload actions on selected image items. Remove and
  * open-in-explorer build an id dictionary from the command target and hand it to LrdMenuCommand.
- * The upload paths filter the current selection to non-folder ImageFile items on a background
- * task, key their LrdAssetID objects by index strings, and pass them to UploadClicked.
+ * The upload paths filter the current selection to non-folder ImageFile items that are not
+ * offline-synced on a background task, key their LrdAssetID objects by index strings, and pass
+ * them to UploadClicked.
  * CanStartUpload and IsSelectionChangedFromUpload share the static UploadList: the first stores
- * the selection's non-zero ids and the second compares the current selection against it, so
+ * the selection's non-zero ids, including those of offline-synced items that the upload will
+ * skip, and the second compares the current selection against it, so
  * CanStartUpload must run first for that comparison to mean anything.
  */
 using System;
@@ -77,9 +79,10 @@
             {
                 IList list = state as IList;
                 Dictionary<string, LrdAssetID> assets = new Dictionary<string, LrdAssetID>();
-                // OfType drops entries that are not ImageFile and the Where drops folders; for a
-                // selection of one folder and images A and B, A gets key "0" and B gets key "1".
-                ImageFile[] files = list.OfType<ImageFile>().Where(p => p.mediaType != MediaType.Folder).ToArray();
+                // OfType drops entries that are not ImageFile and the Where drops folders and
+                // offline-synced items; for a selection of one folder, an offline-synced image and
+                // images A and B, A gets key "0" and B gets key "1".
+                ImageFile[] files = list.OfType<ImageFile>().Where(p => p.mediaType != MediaType.Folder && !IsOfflineSynced(p)).ToArray();
 
                 long index = 0;
                 List<LrdAssetID> ids = files.Select(p => new LrdAssetID(p.Guid.id)).ToList();
@@ -115,7 +118,7 @@
             {
                 IList list = state as IList;
                 Dictionary<string, LrdAssetID> assets = new Dictionary<string, LrdAssetID>();
-                ImageFile[] files = list.OfType<ImageFile>().Where(p => p.mediaType != MediaType.Folder).ToArray();
+                ImageFile[] files = list.OfType<ImageFile>().Where(p => p.mediaType != MediaType.Folder && !IsOfflineSynced(p)).ToArray();
 
                 long index = 0;
                 List<LrdAssetID> ids = files.Select(p => new LrdAssetID(p.Guid.id)).ToList();
@@ -130,6 +133,15 @@
             menuCommand.UploadClicked(mainWindow, result.Item2);
         }
 
+        /// <summary>
+        /// True for an item that the upload has to leave out because it is offline-synced. Only
+        /// items with a non-zero id are checked, and only an Offline value equal to true counts.
+        /// </summary>
+        private static bool IsOfflineSynced(ImageFile item)
+        {
+            return item.Guid != null && item.Guid.id != 0 && item.Offline == true;
+        }
+
         private async void ContextMenu_OpenWExplorer_Click(object sender, RoutedEventArgs e)
         {
             Dictionary<string, LrdAssetID> item = await CreateSelectedItemDictironay(GetCommandTargetImageFile(sender, e));
@@ -142,7 +154,8 @@
         }
 
         // Remembers the current selection for upload; fails when nothing is selected,
-        // the section side bar is shown or an item is offline-synced.
+        // the section side bar is shown or leaving out the offline-synced items
+        // leaves no image to upload.
         public static async Task<bool> CanStartUpload(CancellationToken ct)
         {
             try
@@ -161,26 +174,25 @@
                 if (selection == null || selection.Count() == 0 || (LrdCurrentSideBar)globalData[LrdGlobalConst.CurrentSideBar] == LrdCurrentSideBar.SECTION)
                     return false;
 
-                // Cancellation seen inside the predicate clears UploadList and makes the current
-                // item count as blocking, so the method returns false.
-                ImageFile blocking = selection.ToArray().OfType<ImageFile>().FirstOrDefault(p =>
+                bool anyOffline = false;
+                bool anyLeft = false;
+                foreach (ImageFile item in selection.ToArray().OfType<ImageFile>())
                 {
+                    // Cancellation seen between two items clears UploadList and refuses the upload.
                     if (ct.IsCancellationRequested)
                     {
                         UploadList.Clear();
-                        return true;
+                        return false;
                     }
-                    // Only items with a non-zero id are checked, and only an Offline value
-                    // equal to true blocks the upload.
-                    if (p.Guid != null && p.Guid.id != 0)
-                        return p.Offline == true;
-                    return false;
-                });
-
-                if (blocking != null)
-                    return false;
-
-                return true;
+                    if (IsOfflineSynced(item))
+                        anyOffline = true;
+                    else if (item.mediaType != MediaType.Folder)
+                        anyLeft = true;
+                }
+
+                // Offline-synced items are skipped by the upload, so they only block it when no
+                // other image is left; a selection without any of them is always accepted.
+                return !anyOffline || anyLeft;
             }
             catch
             {
